The text that InvalidMessageFormat builds separates messages only by a newline, with quoting off. A message that spans several lines therefore cannot be told apart from several messages, and a long list makes the text as tall as the list. Callers need a second form, ConbineItemized, which takes the messages and a maximum count. It should show where each message starts, keep a message's further lines visibly attached to it, and end with how many messages were left out. It should reject a missing list or a maximum below one. Its fixed texts should be readable like the existing options. What Conbine returns today must not change.

The class joins invalid messages through LibString.MakeSeparatorText with one fixed set of options: a newline as the delimiter, a double quote as the quote character, and both quoting flags false. The delimiter is thus the only thing that marks where one message ends and the next begins. That works while every message is a single line, but nothing in the options ensures it.

Take two messages, the first being "A", a line break and "B", and the second being "C". With quoting off, the present call probably gives three plain lines, A, B and C. A reader sees three problems where there are two, and cannot tell that B explains A. The information is lost at the moment of joining, so no caller can restore it afterwards from the text.

The second weakness is height. The present call takes only the messages and the fixed options, with nothing that limits how many are joined. Several callers hand the result straight to a message box or an error hint in the settings tool, and those are poor places for dozens of lines. Callers could cut their lists themselves, but each would then have to invent its own way of saying that something was dropped.

Turning the quoting flags on might look like the cheap answer, since the options already exist. I rule it out because it changes the text every present caller gets, and because quotation marks around a sentence are a data-file convention that reads badly in a dialog. Changing the delimiter to a blank line has the same drawback for existing callers and makes the height worse. So Conbine stays as it is, and the new form stands beside it under its own name, ConbineItemized. A separate name also seems more honest than an overload, because the layout differs and not just the number of messages.

The layout is simple. The first line of each message gets the mark "- ", and any further line of the same message gets an indent of the same width, so two spaces. The indent is derived from the length of the mark, not written out a second time, so the two cannot drift apart if the mark is ever changed. For the example above the new method yields "- A", then "  B", then "- C", and the two messages are recognisable again.

I add every output line to the list as its own element and then hand that list to Conbine. The alternative is to build one element per message with line breaks inside it, but then the result would rest on how MakeSeparatorText treats an element that contains its own delimiter. With single-line elements that question does not arise, and the joining still happens in one place with the same options as before. If the options change one day, both forms follow.

Splitting has to cope with more than the platform's newline. Message texts may come from resources or exceptions and may carry a bare line feed on Windows, so I split on the carriage return and line feed pair, on a lone line feed and on a lone carriage return. The pair has to come first among the separators; otherwise a Windows line break would count as two and leave an empty indented line in between. Trailing line breaks are trimmed before splitting, for otherwise a message ending in one would drag an indent-only line behind it. Blank lines in the middle of a message are kept, because somebody may have meant them.

The limit counts messages, not lines. A limit on lines could cut a message in half, which is worse than leaving it out whole and saying so. With five one-line messages and a maximum of three, the method gives three marked lines followed by "... (+2)". With exactly three messages and the same maximum there is no closing line, because nothing is left out. A caller that wants the marks without a limit can pass int.MaxValue; the smaller of the list's count and the maximum is used, so that causes no overflow.

The closing line is deliberately free of words. A sentence here would have to be translated, and this class has no connection to any resource lookup in the lines I am working on; a hard-coded phrase in one language would be wrong for users of another. Dots and a number read the same everywhere. I format the number with the invariant culture so that the text does not vary with the machine's settings, which is the only reason for importing System.Globalization.

The mark and the format of the closing line become fields set in the static constructor and exposed as read-only properties, because that is how the class already treats its options. The indent stays local to the method, since it follows from the mark. The comment at the top of the file describes only the plain join, so it gains a short description of the itemized form as well.

For bad input, a missing list raises ArgumentNullException and a maximum below one raises ArgumentOutOfRangeException. A maximum of zero would produce a text consisting of nothing but the omission line, which is hardly ever what a caller wants. A null entry inside the list is shown as an empty marked item instead of failing, so that the number of items shown still matches the number of messages. An empty list passes an empty list on to Conbine and so gives whatever Conbine gives for it.

Tests should pin down the two-message example with each of the three kinds of line break, a message with a trailing line break, and lists one below, equal to and one above the maximum, with "... (+1)" appearing only in the last case. A check that Conbine on the same input still returns unmarked lines guards the existing callers. None of them moves to the new form here; which dialogs should use it, and with what maximum, is a choice to make at each place of use.

@@ -2,9 +2,12 @@
  * Joins a list of invalid messages into one text through LibString.MakeSeparatorText, using fixed
  * options: a newline delimiter, a double quote as the quote character, and both quoting flags off.
  * The static constructor sets the options once, and read-only properties expose them.
+ * ConbineItemized marks the start of each message, indents its further lines and stops at a
+ * maximum count given by the caller. It joins the resulting lines with the same options.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 //
 using TELRIVIA.MLV5.Common;
 //
@@ -32,6 +35,14 @@
         /// 全フィールドを文字囲みする
         /// </summary>
         private static readonly bool m_bAddQuateMarkAllField;
+        /// <summary>
+        /// 箇条書きの行頭文字
+        /// </summary>
+        private static readonly string m_sItemMark;
+        /// <summary>
+        /// 省略件数の書式
+        /// </summary>
+        private static readonly string m_sOmittedFormat;
         #endregion
 
         #region 
@@ -46,6 +57,9 @@
             // Both flags are false and are passed to MakeSeparatorText as its quoting options.
             m_bHasFieldsEnclosedInQuotes = false;
             m_bAddQuateMarkAllField = false;
+            // Used by ConbineItemized only. The omission text has no words, so it needs no translation.
+            m_sItemMark = "- ";
+            m_sOmittedFormat = "... (+{0})";
         }
         #endregion
 
@@ -90,6 +104,26 @@
                 return m_bAddQuateMarkAllField;
             }
         }
+        /// <summary>
+        /// 箇条書きの行頭文字
+        /// </summary>
+        public static string ItemMark
+        {
+            get
+            {
+                return m_sItemMark;
+            }
+        }
+        /// <summary>
+        /// 省略件数の書式
+        /// </summary>
+        public static string OmittedFormat
+        {
+            get
+            {
+                return m_sOmittedFormat;
+            }
+        }
         #endregion
 
         #region Static Methods:
@@ -110,6 +144,45 @@
                 AddQuateMarkAllField
             );
         }
+        /// <summary>
+        /// InvalidMessage結合(箇条書き、件数制限あり)
+        /// </summary>
+        /// <param name="InvalidMessages">InvalidMessage一覧</param>
+        /// <param name="MaxMessageCount">表示する最大件数(1以上)</param>
+        /// <returns>結合したInvalidMessage</returns>
+        public static string ConbineItemized( IList<string> InvalidMessages, int MaxMessageCount )
+        {
+            if (InvalidMessages == null)
+            {
+                throw new ArgumentNullException("InvalidMessages");
+            }
+            if (MaxMessageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxMessageCount");
+            }
+            // "\r\n" comes first so that it counts as one line break.
+            string[] aLineBreaks = new string[] { "\r\n", "\n", "\r" };
+            string sIndent = new string(' ', ItemMark.Length);
+            int iShownCount = Math.Min(InvalidMessages.Count, MaxMessageCount);
+            List<string> oLines = new List<string>();
+            for (int i = 0; i < iShownCount; i++)
+            {
+                string sMessage = (InvalidMessages[i] ?? string.Empty).TrimEnd('\r', '\n');
+                // Only the first line of a message gets the mark.
+                string sPrefix = ItemMark;
+                foreach (string sLine in sMessage.Split(aLineBreaks, StringSplitOptions.None))
+                {
+                    oLines.Add(sPrefix + sLine);
+                    sPrefix = sIndent;
+                }
+            }
+            int iOmittedCount = InvalidMessages.Count - iShownCount;
+            if (iOmittedCount > 0)
+            {
+                oLines.Add(string.Format(CultureInfo.InvariantCulture, OmittedFormat, iOmittedCount));
+            }
+            return Conbine(oLines);
+        }
         #endregion
     }
 }
